Search rows can only be mapped to JobWorkflowNodeCostItem when the result set has an RCount column; without it, mapping fails outright. Let searches that return no RCount still produce their items, leaving that property unset, while any other missing column keeps failing.

Construct asks the reader for the ordinal of RCount before anything else, and GetOrdinal throws when a name is absent. The null check below it only helps when the column exists and holds a database null. So a query that returns the cost item columns but no RCount yields no entity at all, even though the code already accepts a null RCount and simply leaves the property alone. Absence deserves the same outcome as null.

I look for the name among the reader's fields first and ask for the ordinal only if it is there. Catching the exception from GetOrdinal would be shorter, but it would throw and catch on every row, and the exception type depends on the provider. The search ignores case, because common providers such as SqlClient resolve names that way and an alias spelled rcount should not suddenly count as absent. The position itself still comes from GetOrdinal, so the choice of column stays with the provider. The scan runs once per row, but it stops at the first match and costs little next to the other lookups.

With an RCount of 42 in the row, both the present and the new code set the property to 42; with a null, both leave it unset. With no such column, the present code throws at that first lookup, whereas the new code skips it and carries on with JobWorkflowNodeCostItemID. The price is that a misspelled alias in a search query no longer fails loudly: the count just stays at its initial value. I accept that, since the cost item data is still correct, but callers that page by the count probably need to bear it in mind.

The repository creates this factory with no arguments and passes it to Find, and that keeps working as is. The comments that call RCount mandatory, or speak of nineteen lookups always running, have to change too. Tests should pin down a present value, a null, a missing RCount, a differently cased name, and that a missing JobWorkflowNodeCostItemID still throws.

@@ -2,8 +2,8 @@
  * Maps one row of a search result into a JobWorkflowNodeCostItem. It reads an RCount column first,
  * then the same eighteen columns as the other JobWorkflowNodeCostItem factories. Each of the
  * nineteen columns is found by name, skipped when it holds a database null, and otherwise copied
- * with the getter matching the property type. Because RCount is looked up unconditionally, this
- * factory only works on result sets that include it. The caller positions the reader on each row
+ * with the getter matching the property type. RCount alone may be missing from the result set, in
+ * which case its property is left unset. The caller positions the reader on each row
  * before calling Construct.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -20,9 +20,8 @@
     #region IDomainObjectFactory<JobWorkflowNodeCostItem> Members
     
     /// <summary>
-    /// GetOrdinal throws for any name missing from the result set. Feeding this factory a result
-    /// set without RCount, such as the ones the other two factories read, fails at the first
-    /// lookup.
+    /// RCount is optional: a result set without it, such as the ones the other two factories read,
+    /// leaves the property unset. GetOrdinal throws for any other name missing from the result set.
     /// </summary>
     public JobWorkflowNodeCostItem Construct(IDataReader reader)
     {
@@ -30,10 +29,17 @@
       // values.
       JobWorkflowNodeCostItem businessEntity = new JobWorkflowNodeCostItem();
       
-      int ordRCount = reader.GetOrdinal("RCount");
+      // GetOrdinal throws for an absent column, so check the field names for RCount first.
+      bool hasRCount = false;
+      for (int i = 0; i < reader.FieldCount && !hasRCount; i++)
+      {
+        hasRCount = string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase);
+      }
+      
+      int ordRCount = hasRCount ? reader.GetOrdinal("RCount") : -1;
       // RCount is stored on every row it appears in, and GetInt32 requires it to be a 32-bit
-      // integer column. A null RCount simply leaves the property unset.
-      if (!reader.IsDBNull(ordRCount))
+      // integer column. A null or absent RCount simply leaves the property unset.
+      if (hasRCount && !reader.IsDBNull(ordRCount))
       {
         businessEntity.RCount = reader.GetInt32(ordRCount);
       }
@@ -154,7 +160,7 @@
         businessEntity.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
       }
       
-      // Returned only after all nineteen lookups ran without throwing, so each entity reflects one
+      // Returned only after every lookup made ran without throwing, so each entity reflects one
       // whole search row.
       return businessEntity;
     }
